The 3D model export only puts texture0.png to texture4.png from the model folder into the KMZ. Models whose .dae uses other image names, such as wall.jpg or roof_1.png, or keeps its images in a subfolder such as images/, come out without their textures. The .dae is packed, but the images it points to are missing from the archive.

The export should also pack every image file a packed model names. It should keep each image's folder relative to the model so the reference still resolves inside the KMZ. Texture0–4 should still be included exactly as they are today.

The export in CreatModelButton_Click collects paths in modelist and then zips them. That list holds the shared .dae or each row's .dae, the temporary KML, and five fixed names. In shared mode those names are texture0.png to texture4.png in the shared model's folder. Otherwise they are the same names in ModelSourceFoldertextBox2. The filter keeps only paths that exist, and zipper.AddFiles(linqQuery, "") puts every entry at the archive root. The export never looks at what the model itself asks for.

A Collada file names its images in init_from elements, usually inside library_images. A model built by a modelling tool rarely uses the texture0 naming. It often writes something like "images/wall.jpg" relative to the .dae. Take D:\m\house.dae with an init_from of "images/wall.jpg". Today the KMZ holds house.dae and the KML, and nothing else if the folder has no texture0–4 files. The model loads untextured. With the change, the archive also gets an entry images/wall.jpg taken from D:\m\images\wall.jpg. The .dae sits at the root and the KML points at the bare file name "house.dae", so the relative reference resolves again.

The simplest fix would be to add every image in the model folder, on the pattern of the existing texture lines. I reject it for two reasons. A data folder can hold unrelated photos that would bloat each KMZ. It also still misses images in subfolders, and flattening them to the root would break the subfolder reference anyway. Reading the .dae gives exactly the set the model needs. It also gives the relative folder each image has to keep.

The fixed texture0–4 lines stay as they are. Older models may rely on them with references the parser does not catch, such as an unparsable file. Removing them would shrink what existing exports contain. The new collection runs after those lines, so those files are already in modelist when I check for duplicates.

Root-level and subfolder images need different handling, because AddFiles puts everything at the root. An image named without a folder, like "roof.png", is added to modelist when its path is not already there. It then goes through the same existence filter and the same root placement as everything else. An image with a folder part goes into a new dictionary, modeltextures. Its key is the entry path inside the archive with forward slashes, and its value is the source file. After AddFiles, each entry is added with zipper.AddFile(source, Path.GetDirectoryName(key)). For "images/wall.jpg" that is the directory "images". For "a/b/c.png" it is "a\b", which the zip library normalises.

Name clashes matter more now. In non-shared mode the row cells can hold paths like "sub1\a.dae" and "sub2\b.dae". Each folder may have its own roof.png. Today only the source folder's texture0–4 are packed, so two different roof.png files never meet. After the change both would be wanted at the root, and the zip library rejects two entries with one name. I seed a case-insensitive set with the file names of the existing files already in modelist. A referenced root image is added only when its name is new, so the first one wins. In the dictionary the first source for an entry path wins in the same way, because a key that is already present is not added again. Clashes that today's files already have among themselves stay as they are, since I do not touch how the existing entries are passed to AddFiles.

Some references cannot be reproduced inside the archive, and I skip them. These are absolute paths, anything with a colon (a drive letter or a file: URI), and paths containing a ".." segment, which would climb above the archive root. A reference to a file that does not exist is also skipped. This covers the Collada 1.4 form where a surface's init_from holds an image id such as "wall_jpg" rather than a file name. Leading "./" is stripped and backslashes are turned into forward slashes before the checks. Each value is passed through Uri.UnescapeDataString first, so "my%20wall.png" finds "my wall.png".

For reading I use XmlDocument and GetElementsByTagName("init_from"). That matches on the qualified name, so the default Collada namespace does not get in the way, and I avoid writing any schema URI into the code. InnerText is trimmed. That also covers the form where init_from wraps a ref child. If a .dae is not valid XML, I catch XmlException and return no references. That model still ships as before, with texture0–4 if present. I do not catch I/O errors, because an unreadable .dae in modelist is a real problem for the zip step anyway. This needs a using for System.Xml.

Only .dae paths that exist are parsed, taken from a snapshot list of modelist. The loop then appends to modelist without disturbing the enumeration. Each model file is read once, because modelist already holds each path only once. In shared mode that means a single read no matter how many rows there are.

The dictionary is cleared at the start of the export next to modelist and modelcollection. It is cleared again after the KMZ is written, so one export's subfolder images cannot leak into the next. The comment on that cleanup and the doc comment on modelist change to say where subfolder images live. The comment about texture0–4 stays true, and I add one explaining the new pass.

Nothing changes for callers. CreatModelButton_Click keeps its signature. The KML text, the placemarks, the .kmz path and the deletion of the temporary .kml are the same. The only visible difference is that the archive can hold more files, some of them in subfolders.

A test should build a temporary folder with house.dae referencing "roof.png", "images/wall.jpg", "../outside.png", "C:/abs.png" and a missing "gone.png". It should check that the KMZ holds house.dae, the KML, roof.png and images/wall.jpg, and nothing for the other three. A second case should place two .dae files in sibling folders, each referencing its own roof.png, and expect one roof.png at the root and no exception. A third should point at a .dae that is not XML and expect the same archive as before the change.

@@ -18,6 +18,7 @@
 using System.IO;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Linq;
+using System.Xml;
 using Win32;
 using Ionic.Zip;
 using KML处理专家;
@@ -90,6 +91,14 @@
         /// "lon,lat" string built from dmf2d output when the DMS checkbox is on.
         /// </summary>
         private string modellatlon;
+
+        /// <summary>
+        /// Images named inside the packed .dae files that sit in a subfolder of the model, keyed
+        /// by their path inside the KMZ (for example "images/wall.jpg") with the source file as
+        /// value. Images that lie beside the .dae go into modelist instead and land at the zip
+        /// root. Cleared at the start and at the end of every model export.
+        /// </summary>
+        private Dictionary<string, string> modeltextures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Incremented once per converted file by both batch searches, and shown as button16's text
@@ -367,6 +376,7 @@
             IconSyle = "";
             plackname = "";
             modelist.Clear();
+            modeltextures.Clear();
             modelcollection = "";
 
 
@@ -541,6 +551,10 @@
                 modelist.Add(ModelSourceFoldertextBox2.Text + "\\texture4.png");
             }
 
+            // Images named inside each packed .dae are added as well, so models whose textures
+            // have other names or lie in a subfolder keep them inside the KMZ.
+            collectdaetextures();
+
 
             var zipper = new Ionic.Zip.ZipFile();
             
@@ -550,18 +564,113 @@
             // placemarks reference bare model file names.
             zipper.AddFiles(linqQuery, "");
 
+            // Images in a subfolder of the model keep that folder inside the archive, so the
+            // relative reference in the .dae still resolves from the zip root.
+            foreach (KeyValuePair<string, string> texture in modeltextures)
+            {
+                zipper.AddFile(texture.Value, Path.GetDirectoryName(texture.Key));
+            }
+
             // The KMZ gets the same path with a .kmz extension. For example C:\out\a.kml becomes
             // C:\out\a.kmz.
             zipper.Save(Path.ChangeExtension(savepath,".kmz"));
 
 
-            // Removing the temporary KML and clearing modelist leave only the KMZ and an empty
-            // list for the next export.
+            // Removing the temporary KML and clearing modelist and modeltextures leave only the
+            // KMZ and empty lists for the next export.
             File.Delete(savepath);
             modelist.Clear();
+            modeltextures.Clear();
             linqQuery = modelist.OfType<string>();
             CreatModelButton.Enabled = true;
         }
+        #endregion
+
+        #region 模型贴图
+
+        /// <summary>
+        /// Reads every existing .dae in modelist and packs the image files it names. Images
+        /// beside the .dae go into modelist; images in a subfolder go into modeltextures.
+        /// </summary>
+        private void collectdaetextures()
+        {
+            List<string> daefiles = modelist.OfType<string>()
+                .Where(f => Path.GetExtension(f).ToLower() == ".dae" && File.Exists(f))
+                .ToList();
+
+            // File names already used at the zip root. A second file with the same name is
+            // skipped, because the archive cannot hold two entries with one name.
+            HashSet<string> rootnames = new HashSet<string>(
+                modelist.OfType<string>().Where(f => File.Exists(f)).Select(f => Path.GetFileName(f)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string daefile in daefiles)
+            {
+                foreach (string reference in readdaeimages(daefile))
+                {
+                    string relative = reference.Replace('\\', '/');
+                    while (relative.StartsWith("./"))
+                    {
+                        relative = relative.Substring(2);
+                    }
+
+                    // Absolute paths, URIs and paths that climb out of the model folder cannot be
+                    // reproduced inside the KMZ, so they are left out.
+                    if (relative == "" || relative.Contains(":") || Path.IsPathRooted(relative) || relative.Split('/').Contains(".."))
+                    {
+                        continue;
+                    }
+
+                    string source = Path.Combine(Path.GetDirectoryName(daefile), relative.Replace('/', '\\'));
+                    if (!File.Exists(source))
+                    {
+                        continue;
+                    }
+
+                    if (relative.Contains("/"))
+                    {
+                        if (!modeltextures.ContainsKey(relative))
+                        {
+                            modeltextures.Add(relative, source);
+                        }
+                    }
+                    else if (!modelist.Contains(source) && rootnames.Add(relative))
+                    {
+                        modelist.Add(source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of every init_from element in a Collada file. A file that
+        /// is not valid XML gives an empty list.
+        /// </summary>
+        private List<string> readdaeimages(string daefile)
+        {
+            List<string> references = new List<string>();
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(daefile);
+            }
+            catch (XmlException)
+            {
+                // The model itself is still packed; only its named images are not looked up.
+                return references;
+            }
+
+            foreach (XmlNode node in doc.GetElementsByTagName("init_from"))
+            {
+                string value = node.InnerText.Trim();
+                if (value != "")
+                {
+                    references.Add(Uri.UnescapeDataString(value));
+                }
+            }
+            return references;
+        }
+
         #endregion
 
         #region 非共享模式按钮
@@ -1390,8 +1499,9 @@
         public ArrayList pointdescriptionarray;
         public ArrayList pointpicturearray;
         /// <summary>
-        /// Paths collected for the KMZ, including model files, textures and the temporary KML. It
-        /// is cleared after each export.
+        /// Paths collected for the KMZ, including model files, textures and the temporary KML. All
+        /// of them go to the zip root; images a .dae names inside a subfolder are kept in
+        /// modeltextures instead. It is cleared after each export.
         /// </summary>
         ArrayList modelist;
 
